The timetable card loses the rider's direction. After a day without service, or one where the wanted headsign does not run, the next day opens on whichever pattern comes first. The card also gives no way to pick among the headsigns that run on the day, although it has already fetched them. Keep the wanted headsign while the rider moves between days, and offer the day's headsigns for choosing, with the shown one marked. Choosing one should show its timetable, at the stop of the same name if the current stop is not served. Clearing the card should empty the choices too.

The card uses one value for two things. Destination is the text on screen, and it is also what InitRoute compares with each pattern's Sign to decide which pattern of the day to show. Those two roles agree only while the wanted headsign actually runs. As soon as the screen has to say something else, the memory of what the rider wants is overwritten.

There are two ways this happens. On a day with no patterns, InitRoute assigns an empty Route_Pattern_Details, whose setter copies its sign into Destination, and then puts "AUCUN HORRAIRE DISPONIBLE" there. On a day with patterns but none towards the wanted headsign, it falls back to patterns[0], and the Pattern setter writes that pattern's sign into Destination. In both cases the next comparison is made against the wrong text. InitRoute also treats a null list like an empty one, so a query that fails probably has the same effect.

Take a card on "Gare" and days whose patterns come in the order "Mairie", "Gare". On an ordinary day the comparison finds "Gare". The rider steps to a Sunday with no patterns, and Destination becomes the message. On Monday no Sign equals the message, so patterns[0] wins and the card shows "Mairie". With the wanted headsign stored separately, Sunday still shows the message, but Monday is compared with "Gare" and the card comes back to it.

The same holds for the partial case. If Sunday runs only "Mairie", the present lines show it and then look for "Mairie" on Monday, so the rider stays in the opposite direction. I want Sunday to show "Mairie" because it is all there is, and Monday to return to "Gare". This matters in practice because the iOS trip detail view moves DateSchedule one day at a time with its two buttons, so a rider looking for a weekday passes through the weekend.

The fix is to tell what somebody asks for from what the day allows. I keep the request in _wantedSign, and InitRoute compares against that. The public setters of Pattern and Destination record it, while the card's own fallbacks go through ShowPattern and ShowDestination, which change the display and leave the request alone. The constructor assigns Pattern, so a new card starts by wanting the headsign of its own pattern.

Keeping the public setters as the recording path is deliberate. The schedule view model sets the stop id, sets Destination to an entry's headsign and then calls LoadStops, expecting that headsign to be matched. That sequence must work exactly as it does now, so an assignment from outside has to count as a request. A smaller fix, such as skipping the message when comparing, would repair only the empty day and leave the fallback to patterns[0] drifting.

The second gap is that InitRoute receives every pattern of the day and uses just one. Stops can be chosen through DicStops, but there is no counterpart for headsigns. Since the patterns are already in hand, offering them needs no further query. I list them in LstDestinations, built each time a day's answer arrives.

The obvious model to copy is DicStops, a dictionary from name to Action. I prefer a small row model with Sign, IsSelected and Choose. A view needs to mark the headsign being shown, which a dictionary of actions cannot express, and a dictionary refuses a null key, whereas nothing in these lines promises that Sign is set. Grouping with LINQ accepts a null sign and keeps the order in which the signs first appear.

Several patterns may share a sign. The present lookup takes the first match, and I keep to that: one row per sign, holding the first of its patterns that has stops. Merging the times of variants would be a different feature with its own questions. Patterns without any stops are left out of the choices, because LoadStop returns early when there is no stop, and choosing such a pattern would leave the previous direction's hours under the new headsign.

Choosing a headsign raises the question of the stop. The two sides of a street probably have different stop ids under one name. Suppose the rider is at "Poste", id 101, towards "Gare", and the "Mairie" pattern serves "Poste" as 102. Only the id counts for LoadStop, so a bare switch would drop the rider at the first stop of "Mairie". ChooseDestination looks for the same name first and stores 102, so the card shows "Poste" in the other direction, and switching back finds 101 the same way.

I follow the name only when the shown pattern really serves CurrentStopId. If it does not, the card is on the pattern's first stop by default, not by anyone's choice. Following that name in the reverse direction would usually land on the end of the line, where a timetable is of little use. In that case the new pattern opens on its own first stop, unless it serves CurrentStopId itself. If no stop of the same name exists, the id stays as it was, so going back restores the original stop.

A rider can choose while another day is still loading. I let the choice act on the patterns that are still listed, because the card shows their timetable until the answer comes. The choice is recorded, so the answer is then matched against it. Nothing has to be blocked or queued, and ScheduleLoaded keeps its present meaning.

On a day without service the choices are replaced by an empty list, and CleanData clears the list with the other collections. CleanData does not touch the wanted headsign, just as it does not reset the Destination text. LstDestinations starts as an empty collection, so clearing it is safe even before the first day has loaded. The comments that say InitRoute matches on Destination need rewording, since that stops being true.

Tests should use a fake transport service and pin the sequence "Gare", empty day, normal day, ending on "Gare", and the same with a day that runs only "Mairie". They should check that setting Destination and then calling LoadStops still selects that headsign. For choosing, they should cover one row per sign, exactly one marked row after a choice, the move from 101 to 102 by name, the first-stop case when no stop had been chosen, and an empty list both on a day without service and after CleanData.

@@ -2,9 +2,11 @@
  * Drives one line's timetable card. The constructor copies the route's labels and color, takes the
  * given pattern, then sets DateSchedule to today, and that setter starts LoadStops. LoadStops asks
  * the transport service for the day's patterns and hands them to InitRoute. InitRoute either picks
- * a pattern and calls LoadStop or, when none runs, shows a placeholder. LoadStop groups the chosen
- * stop's times by hour into StopHoursModel rows, choosing a stop name in DicStops sets
- * CurrentStopId and reloads those rows, and CleanData empties the card in place.
+ * a pattern, towards the wanted headsign if one runs, calls LoadStop and lists the day's headsigns
+ * in LstDestinations or, when none runs, shows a placeholder. LoadStop groups the chosen stop's
+ * times by hour into StopHoursModel rows, choosing a stop name in DicStops sets CurrentStopId and
+ * reloads those rows, choosing a row of LstDestinations shows that headsign's pattern, and
+ * CleanData empties the card in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,44 @@
     public partial class ScheduleItemViewModel : TransportIemViewModel
     {
         #region Models
+        /// <summary>
+        /// One headsign running on the day shown, which the rider can choose.
+        /// </summary>
+        public class DestinationModel : MvxViewModel
+        {
+            private readonly Action _choose;
+            private bool _isSelected;
+
+            public DestinationModel(string sign, Action choose)
+            {
+                Sign = sign;
+                _choose = choose;
+            }
+
+            public string Sign { get; private set; }
+
+            /// <summary>
+            /// True on the row whose headsign the card shows.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    _isSelected = value;
+                    this.RaisePropertyChanged(() => IsSelected);
+                }
+            }
+
+            /// <summary>
+            /// Shows this headsign's timetable on the card.
+            /// </summary>
+            public void Choose()
+            {
+                _choose();
+            }
+        }
+
         public partial class StopHoursModel : MvxViewModel
         {
             /// <summary>
@@ -105,6 +145,25 @@
             }
         }
 
+        // The headsign asked for, by the rider or by a caller. It differs from Destination on a day
+        // when no pattern towards it runs.
+        private string _wantedSign;
+
+        private ObservableCollection<DestinationModel> _lstDestinations = new ObservableCollection<DestinationModel>();
+
+        /// <summary>
+        /// The headsigns running on the day shown, one row each; empty when nothing runs.
+        /// </summary>
+        public ObservableCollection<DestinationModel> LstDestinations
+        {
+            get { return _lstDestinations; }
+            private set
+            {
+                _lstDestinations = value;
+                RaisePropertyChanged(() => LstDestinations);
+            }
+        }
+
         public ObservableCollection<StopHoursModel> LstStopHours
         {
             get { return _lstStopHours; }
@@ -140,20 +199,10 @@
             get { return _Pattern; }
             set
             {
-                _Pattern = value;
-                // The headsign is the pattern's sign. A pattern without stops (a fresh one) lists
-                // none; each stop listed can be chosen by its name in DicStops.
-                Destination = _Pattern.Sign;
-                // Copies the stops into a new list, so later clears of LstStops leave the
-                // pattern's own stop list untouched.
-                LstStops = new List<Route_Pattern_Details.Route_Pattern_Stop>(_Pattern.Stops ?? new List<Route_Pattern_Details.Route_Pattern_Stop>());
-                var dic = new Dictionary<string, Action>();
-                // Keys are stop names, so when two stops share a name the later one's action wins;
-                // each lambda captures its own loop stop, so it sets that stop's id.
-                foreach (var stop in LstStops)
-                    dic[stop.Name] = () => { SetCurrentStopId(stop.Internal_Stop_ID); LoadStop(); };
-                DicStops = dic;
-                RaisePropertyChanged(() => Pattern);
+                ShowPattern(value);
+                // A pattern set here is asked for, so its headsign is looked for on other days
+                // too; the card's own fallbacks call ShowPattern instead.
+                _wantedSign = value.Sign;
             }
         }
 
@@ -187,8 +236,8 @@
             // null one gives Color.Empty.
             LineColor = string.IsNullOrEmpty(Route.Route_Color) ? Color.Empty : ColorTranslator.FromHtml("#" + Route.Route_Color);
             RouteType = Route.Route_Type;
-            // Pattern is set before DateSchedule so Destination already holds this pattern's sign
-            // when InitRoute looks for a matching pattern of the day.
+            // Pattern is set before DateSchedule so this pattern's sign is already the wanted
+            // headsign when InitRoute looks for a matching pattern of the day.
             Pattern = item;
             // The service must be resolved before DateSchedule is set, because that setter starts
             // the query that uses it.
@@ -197,32 +246,23 @@
         }
 
         /// <summary>
-        /// Without a pattern running that day, this shows one placeholder hour row for the
-        /// current time with no minutes, and an empty pattern.
+        /// Shows the day's pattern towards the wanted headsign, or the first one when none goes
+        /// there, and lists the day's headsigns; without any pattern, shows the placeholder.
         /// </summary>
         private void InitRoute(List<Route_Pattern_Details> patterns)
         {
             if (patterns == null || patterns.Count == 0)
             {
-                LstStopHours = new ObservableCollection<StopHoursModel>();
-                // The placeholder row uses 24-hour text of the current time, e.g. 14:37 shows
-                // "14:37", and it lists no minutes.
-                LstStopHours.Add(new StopHoursModel(new KeyValuePair<DateTime, List<DateTime>>(DateTime.Now, new List<DateTime>()),false));
-                ScheduleList = new Dictionary<DateTime, List<DateTime>>();
-
-                PatternLoaded = false;
-                Pattern = new Route_Pattern_Details();
-                // The Pattern setter just above overwrites Destination with the new pattern's
-                // sign, so this message has to be set after it.
-                Destination = "AUCUN HORRAIRE DISPONIBLE";
+                ShowNoService();
             }
             else
             {
                 PatternLoaded = true;
-                // Keeps the headsign shown when a pattern towards it runs that day; the first
-                // pattern otherwise.
-                Pattern = patterns.FirstOrDefault(p => p.Sign == Destination) ?? patterns[0];
+                // Falling back to the first pattern leaves the wanted headsign as it is, so a
+                // later day that runs it comes back to it.
+                ShowPattern(patterns.FirstOrDefault(p => p.Sign == _wantedSign) ?? patterns[0]);
                 LoadStop();
+                ListDestinations(patterns);
             }
             // ScheduleLoaded turns true on both paths, with patterns or without.
             ScheduleLoaded = true;
@@ -278,6 +318,93 @@
             LstStopHours = new ObservableCollection<StopHoursModel>(ScheduleList.Select(h => new StopHoursModel(h, false)));
         }
 
+        /// <summary>
+        /// Puts a pattern on the card without making its headsign the wanted one.
+        /// </summary>
+        private void ShowPattern(Route_Pattern_Details pattern)
+        {
+            _Pattern = pattern;
+            // The headsign is the pattern's sign. A pattern without stops (a fresh one) lists
+            // none; each stop listed can be chosen by its name in DicStops.
+            ShowDestination(_Pattern.Sign);
+            // Copies the stops into a new list, so later clears of LstStops leave the
+            // pattern's own stop list untouched.
+            LstStops = new List<Route_Pattern_Details.Route_Pattern_Stop>(_Pattern.Stops ?? new List<Route_Pattern_Details.Route_Pattern_Stop>());
+            var dic = new Dictionary<string, Action>();
+            // Keys are stop names, so when two stops share a name the later one's action wins;
+            // each lambda captures its own loop stop, so it sets that stop's id.
+            foreach (var stop in LstStops)
+                dic[stop.Name] = () => { SetCurrentStopId(stop.Internal_Stop_ID); LoadStop(); };
+            DicStops = dic;
+            RaisePropertyChanged(() => Pattern);
+        }
+
+        private void ShowDestination(string text)
+        {
+            _destination = text;
+            RaisePropertyChanged(() => Destination);
+        }
+
+        /// <summary>
+        /// Shows one placeholder hour row for the current time with no minutes, an empty pattern
+        /// and no headsign to choose.
+        /// </summary>
+        private void ShowNoService()
+        {
+            LstStopHours = new ObservableCollection<StopHoursModel>();
+            // The placeholder row uses 24-hour text of the current time, e.g. 14:37 shows
+            // "14:37", and it lists no minutes.
+            LstStopHours.Add(new StopHoursModel(new KeyValuePair<DateTime, List<DateTime>>(DateTime.Now, new List<DateTime>()), false));
+            ScheduleList = new Dictionary<DateTime, List<DateTime>>();
+
+            PatternLoaded = false;
+            ShowPattern(new Route_Pattern_Details());
+            // ShowPattern just above overwrites Destination with the new pattern's sign, so this
+            // message has to be shown after it.
+            ShowDestination("AUCUN HORRAIRE DISPONIBLE");
+            LstDestinations = new ObservableCollection<DestinationModel>();
+        }
+
+        /// <summary>
+        /// Lists each headsign once, in the order of the patterns, with its first pattern that has
+        /// stops; a pattern without stops has no timetable to choose.
+        /// </summary>
+        private void ListDestinations(List<Route_Pattern_Details> patterns)
+        {
+            var destinations = new ObservableCollection<DestinationModel>();
+            foreach (var sameSign in patterns.Where(p => p.Stops != null && p.Stops.Any()).GroupBy(p => p.Sign))
+            {
+                var pattern = sameSign.First();
+                var destination = new DestinationModel(pattern.Sign, () => ChooseDestination(pattern));
+                destination.IsSelected = pattern.Sign == _Pattern.Sign;
+                destinations.Add(destination);
+            }
+            LstDestinations = destinations;
+        }
+
+        /// <summary>
+        /// Shows another pattern of the day and makes its headsign the wanted one. The card stays
+        /// at the current stop, or goes to the stop of the same name when the pattern has another
+        /// id for it.
+        /// </summary>
+        private void ChooseDestination(Route_Pattern_Details pattern)
+        {
+            // When the shown pattern does not serve CurrentStopId, the card is on a first stop
+            // nobody chose, so its name is not followed.
+            var current = LstStops.FirstOrDefault(s => s.Internal_Stop_ID == CurrentStopId);
+            if (current != null && !pattern.Stops.Any(s => s.Internal_Stop_ID == CurrentStopId))
+            {
+                var sameName = pattern.Stops.FirstOrDefault(s => s.Name == current.Name);
+                if (sameName != null)
+                    SetCurrentStopId(sameName.Internal_Stop_ID);
+            }
+
+            Pattern = pattern;
+            LoadStop();
+            foreach (var destination in LstDestinations)
+                destination.IsSelected = destination.Sign == pattern.Sign;
+        }
+
         public bool PatternLoaded
         {
             get { return _patternLoaded; }
@@ -301,8 +428,9 @@
             get { return _destination; }
             set
             {
-                _destination = value;
-                RaisePropertyChanged(() => Destination);
+                ShowDestination(value);
+                // A headsign set here is asked for, so the next LoadStops looks for it.
+                _wantedSign = value;
             }
         }
 
@@ -358,7 +486,8 @@
         }
 
         /// <summary>
-        /// The day whose timetable the card shows; choosing one brings it.
+        /// The day whose timetable the card shows; choosing one brings it, towards the wanted
+        /// headsign when it runs that day.
         /// </summary>
         public DateTime DateSchedule
         {
@@ -423,6 +552,7 @@
 
             _ScheduleList.Clear();
             _DicStops.Clear();
+            _lstDestinations.Clear();
 
             _Routes.Clear();
             IsFavorite = false;
